A rail trip with changes is booked as several train segments, and each one knows only its own start and end point. Nothing says which legs belong together, so anyone wanting to present a whole trip has to compare points by hand. We want the train segment to answer whether another leg carries on from it, whether it is the trip straight back, and how a booking's segments, in order, fall into journeys. Letter case and stray spaces in points must not matter, unknown points never match, other segment kinds are skipped, and a missing collection is an error.

The class describes itself as a rail booking, but what it holds is one leg: a StartPoint and an EndPoint, both plain strings, with a text form that joins the vendor code, the train number and those two points. Nothing relates one leg to the next. As soon as a traveller changes trains, the trip the traveller has in mind is spread over several objects, and the knowledge that they form one trip exists nowhere.

A concrete booking makes the gap plain. Take four train legs in order: AAA to BBB, BBB to CCC, CCC to BBB, BBB to AAA. Today all I can get from them is four separate descriptions, the first being something like "XY123 AAA BBB" when the vendor code is "XY" and the number is "123". That this is an outward trip of two legs and a return of two legs has to be worked out by whoever holds the list. The PNR viewer builds one PNRTrainLine for each train segment, so it too works leg by leg.

The data needed for the answer is StartPoint and EndPoint, so the rule belongs next to them. I want two small questions on the instance, ConnectsTo and IsReturnOf, and one operation over a list, GetJourneys, built from those two. The alternative is to leave the comparison to callers, but then each screen picks its own idea of equal points and its own idea of where a trip ends, and those drift apart.

Equality of points needs one definition. They are free strings with an internal setter, and nothing in the property normalises them, so "BBB" and "bbb " can both turn up for the same place. I compare trimmed values with an ordinal, case-insensitive comparison, in a single private helper that every question goes through. Ordinal is right because these act as identifiers, and a culture-aware comparison could give different answers on different machines. I do not clean the values in the setters, because that would change what StartPoint and EndPoint return and what the text form prints.

An unknown point must never match. Two segments whose points are both null would be equal under a bare string comparison, and two incomplete legs would then be joined on the strength of missing data. The helper therefore returns false when either side is null, empty or only whitespace. A leg with no EndPoint is not followed by anything, so the next leg opens a new journey, which is the cautious reading.

Connection alone is not enough to group by. In the four-leg example every leg starts where the previous one ends, including CCC to BBB after BBB to CCC, so a rule of connection only would return one journey of four legs that begins and ends at AAA. That is exactly the outward and return trip run together. So a leg that runs straight back over the previous one opens a new journey. With that, the third leg is the return of the second and starts a new group, while the fourth leg, BBB to AAA, connects to CCC to BBB and is not its reverse, so it stays with it. The result is two journeys of two legs each.

This rule has a limit that I accept. If the return takes another route, say AAA to BBB, BBB to CCC and then CCC to AAA, no leg reverses the one before it and all three come back as one journey. Telling a round trip from a circular one would take the time spent at CCC. The base class probably carries dates, but I would have to check that, and any threshold for a stopover would be a guess. The two points give a rule that can be stated in one sentence, and the summary on the method states it.

GetJourneys takes a sequence of Segment and not only of TrainSegment. Callers in the viewer code test items for several kinds, hotel, car rental and train among them, so the natural thing to hand over is the whole mixed list. Segments of other kinds are passed over, and so is a null item, since the cast yields null for both. A hotel between two legs does not break a journey if the second leg still starts where the first ended. A flight in between normally moves the traveller elsewhere, and then the points no longer match and the break appears by itself.

The order of the input is taken as travel order, and the parameter text says so. I do not sort, because sorting needs something to sort by and the points offer nothing. A caller that passes legs out of order can get more or fewer journeys than there really are, never a lost leg: every train segment ends up in exactly one group, in the order it came. I also leave SegmentStatus and SellType out of the decision; a caller who wants to drop certain legs can filter before asking.

For bad input I separate two cases. A null argument to ConnectsTo or IsReturnOf simply answers false, because "does anything follow" is a sensible question at the end of a list. A null sequence given to GetJourneys throws ArgumentNullException, since there is no booking to speak of and an empty result would hide the mistake. An empty sequence, or one without any train, gives an empty list.

Existing callers should notice nothing. The properties keep their types and accessors, the text form keeps its expression, and everything else is additive. The one thing to check is that the base class does not already have members called ConnectsTo, IsReturnOf or GetJourneys, which I think unlikely. The two point properties gain a remark on how they are matched, because someone who fills them in ought to know that case and outer spaces are ignored there.

Tests should pin the four-leg booking as two groups of two, and the same booking with a hotel in the middle giving the same groups. A pair ending at "BBB" and starting at "bbb " must connect, and a pair whose meeting points are both null must not. I would also cover AAA to BBB followed by CCC to DDD as two journeys, the empty list, and the exception for a null sequence. The three-leg circle deserves a test as well, so that its single journey is a recorded decision and not an accident.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Fenvato.TravelData
@@ -5,6 +7,7 @@
     /// <summary>
     /// Represents a rail booking
     /// All kind of rail (Train) booking
+    /// One segment is one leg; GetJourneys puts the connecting legs of a booking together
     /// </summary>
     public sealed class TrainSegment : Segment
     {
@@ -83,12 +86,14 @@
         /// Gets or sets the StartPoint.
         /// </summary>
         /// <value>The StartPoint.</value>
+        /// <remarks>Matched against other legs without regard to case or surrounding spaces.</remarks>
         public string StartPoint { get; internal set; }
 
         /// <summary>
         /// Gets or sets the EndPoint.
         /// </summary>
         /// <value>The EndPoint.</value>
+        /// <remarks>Matched against other legs without regard to case or surrounding spaces.</remarks>
         public string EndPoint { get; internal set; }
 
         /// <summary>
@@ -98,6 +103,28 @@
         public string AdditionalText { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the specified train segment starts where this one ends.
+        /// </summary>
+        /// <param name="next">The train segment that follows this one.</param>
+        /// <returns><c>true</c> if both points are known and the same; otherwise, <c>false</c>.</returns>
+        public bool ConnectsTo(TrainSegment next)
+        {
+            return next != null && IsSamePoint(EndPoint, next.StartPoint);
+        }
+
+        /// <summary>
+        /// Determines whether this train segment runs straight back over the specified one.
+        /// </summary>
+        /// <param name="outbound">The train segment of the way out.</param>
+        /// <returns><c>true</c> if all points are known and the direction is reversed; otherwise, <c>false</c>.</returns>
+        public bool IsReturnOf(TrainSegment outbound)
+        {
+            return outbound != null
+                && IsSamePoint(StartPoint, outbound.EndPoint)
+                && IsSamePoint(EndPoint, outbound.StartPoint);
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String">String</see> that represents the current <see cref="T:System.Object">Object</see>.
@@ -110,5 +137,53 @@
             // give "XY123 AAA BBB".
             return Vendor.Code + TrainNumber.ToString(CultureInfo.InvariantCulture) + " " + StartPoint + " " + EndPoint;
         }
+
+        /// <summary>
+        /// Groups the train segments of a booking into journeys. A journey goes on while each leg starts
+        /// where the one before it ends; a leg straight back over the one before it opens a new journey.
+        /// </summary>
+        /// <param name="segments">The segments in travel order; segments of other kinds are passed over.</param>
+        /// <returns>The journeys in travel order, each with at least one train segment.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="segments"/> is null.</exception>
+        public static IList<IList<TrainSegment>> GetJourneys(IEnumerable<Segment> segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+
+            List<IList<TrainSegment>> journeys = new List<IList<TrainSegment>>();
+            List<TrainSegment> journey = null;
+            TrainSegment previous = null;
+
+            foreach (Segment segment in segments)
+            {
+                TrainSegment leg = segment as TrainSegment;
+                if (leg == null)
+                {
+                    continue;
+                }
+
+                // Way out and way back meet at the same point, so connecting alone is not enough.
+                if (previous == null || !previous.ConnectsTo(leg) || leg.IsReturnOf(previous))
+                {
+                    journey = new List<TrainSegment>();
+                    journeys.Add(journey);
+                }
+
+                journey.Add(leg);
+                previous = leg;
+            }
+
+            return journeys;
+        }
+
+        private static bool IsSamePoint(string first, string second)
+        {
+            // An unknown point matches nothing, not even another unknown point.
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
